The rename handler for vehicle checklist items is one long method that mixes restoring the item, validating the name and persisting it. It also describes the name inconsistently. The rejection for a duplicate reports the name as the domain value object holds it, but the success event echoes the raw text from the request. If the value object normalises input, the two outcomes describe the same rename differently. I want the handler split into clear steps, with every outcome reporting the name that was actually applied and saved. Otherwise the behaviour should stay as it is.

Today `Handle` restores the item through `Restaurar` and returns `ItemChecklistVeiculoNaoEncontrado` when it gets null. It then builds a `NomeEntidade` from `request.NovoNome` and applies it with `AlterarNome`, returning `Resultado.NenhumEvento` when the aggregate reports `NenhumaAlteracaoFoiRealizada`. Next it asks `NomeExiste` whether the name is already taken and rejects it with `NomeItemChecklistVeiculoJaExiste(nomeEntidade.Valor)`. Last, it opens a unit of work, calls `Salvar` and `Commit`, and returns `NomeItemChecklistVeiculoAlterado(request.Identidade, request.NovoNome)`.

The inconsistency sits in those last two events. The rejection uses `nomeEntidade.Valor`, the value the domain accepted. The success uses `request.NovoNome`, the text the caller typed. The aggregate was changed with `nomeEntidade`, so whatever `Salvar` persists comes from that value and not from the raw string. `NomeEntidade` probably trims or otherwise normalises its input, as name value objects usually do, though that still has to be checked. If it does, a subscriber to `NomeItemChecklistVeiculoAlterado` learns a name that differs from the stored one. If it does not, the two are equal and nothing visible changes. Either way, the value object should be the single source of the name.

Here is an example. Take a request with `NovoNome` of "  Pneus  " and assume `NomeEntidade` trims. If "Pneus" is already taken, the caller gets a rejection naming "Pneus". If it is free, the caller currently gets a success event naming "  Pneus  ", even though "Pneus" is what was applied and saved. With the new lines, the success event names "Pneus" as well. For a request of "Pneus", both versions give identical events.

For the structure, I move the duplicate check into a private `VerificarNomeDisponivel`. It takes the `NomeEntidade` and the token and returns either the rejection events or null when the name is free. I move the success result into a static `NomeAlterado` built from the request identity and `nomeEntidade.Valor`. Both helpers use only types the handler already uses: `NomeEntidade`, the command type, `CancellationToken` and `IEnumerable<EventMessage>`. I leave the restore, the `AlterarNome` call and the unit-of-work block inline. Those work with the aggregate, whose type the handler only ever holds through `var`, and pushing them behind helper signatures would tie the handler to a type name it does not otherwise depend on.

One option would be to move the duplicate check ahead of `AlterarNome` so the aggregate is never touched when the name is rejected. That changes behaviour. Renaming an item to its own current name would then probably hit `NomeExiste` first and come back as a duplicate, not as `Resultado.NenhumEvento`. The present order handles that case correctly, so I keep it and keep the comment explaining that the altered aggregate is simply dropped when `Salvar` is not reached.

The order of side effects is unchanged. The repository is queried once for existence, only after a real change, and the unit of work is opened only after the name is known to be free. Every early exit still returns before `unitOfWorkFactory.Create` is called. The not-found event still echoes `request.Identidade`, and the success event still carries `request.Identidade` as its identity. The only field that changes is the name. I also update the class header to say that the outcomes report the name as the value object holds it. I add a comment by the `NomeEntidade` construction so the next reader does not reintroduce `request.NovoNome` in an event.

Null is the signal from `VerificarNomeDisponivel`, which is the same style the handler already uses for `Restaurar`. The rejection path still returns exactly one event built by `Resultado.Evento`, so callers receive the same shape as before. The handler is registered as a singleton. Both helpers are stateless apart from the injected repository, so sharing one instance stays safe.

A test should pin down four things. A free, changed name yields `NomeItemChecklistVeiculoAlterado` with the value from `NomeEntidade`, and the unit of work is committed. A taken name yields `NomeItemChecklistVeiculoJaExiste` and never creates a unit of work. The current name yields no events and never queries `NomeExiste`. A missing item yields `ItemChecklistVeiculoNaoEncontrado` with the raw identity. If `NomeEntidade` normalises, a padded input case should show that the success and rejection events name the same text.

@@ -3,7 +3,8 @@
  * applies the name through the aggregate, and rejects the name if the repository reports that it
  * already exists. Only after those checks does it save the item in its own unit of work. Each
  * early exit returns a single event or Resultado.NenhumEvento before any unit of work is opened,
- * so nothing is written on those paths.
+ * so nothing is written on those paths. Every outcome that reports a name reports it as NomeEntidade
+ * holds it, which is the value applied to the aggregate and saved.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,6 +45,8 @@
             if (itemChecklistVeiculo == null)
                 return Resultado.Evento(new ItemChecklistVeiculoNaoEncontrado(request.Identidade));
 
+            // From here on nomeEntidade is the only source of the name: the aggregate, the duplicate
+            // check and both resulting events use its value, never the raw text of the request.
             NomeEntidade nomeEntidade = new NomeEntidade(request.NovoNome);
             // AlterarNome changes the restored aggregate in memory and reports the outcome as
             // events. Only the NenhumaAlteracaoFoiRealizada case is inspected, so setting the
@@ -52,12 +55,11 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
-            // The duplicate check runs after the in-memory change. When it fails, the altered
-            // aggregate is dropped, because Salvar is never called.
-            bool nomeFoiEncontrado = await repositorioItemChecklistVeiculo.NomeExiste(nomeEntidade,
-                                                                                      cancellationToken).NoSync();
-            if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeItemChecklistVeiculoJaExiste(nomeEntidade.Valor));
+            // The duplicate check runs after the in-memory change. When it reports a conflict, the
+            // altered aggregate is dropped, because Salvar is never called.
+            var conflitoDeNome = await VerificarNomeDisponivel(nomeEntidade, cancellationToken).NoSync();
+            if (conflitoDeNome != null)
+                return conflitoDeNome;
             // Salvar is given the unit of work's context, and Commit is the last step inside the
             // using block. If Begin or Salvar throws, Commit is not reached.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -66,7 +68,27 @@
                 await repositorioItemChecklistVeiculo.Salvar(itemChecklistVeiculo, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-            return Resultado.Evento(new NomeItemChecklistVeiculoAlterado(request.Identidade, request.NovoNome));
+            return NomeAlterado(request, nomeEntidade);
+        }
+
+        // Returns the rejection event when the repository already knows the name, or null when the
+        // name is free to use. The rejection reports the value held by NomeEntidade.
+        private async Task<IEnumerable<EventMessage>> VerificarNomeDisponivel(NomeEntidade nomeEntidade,
+                                                                              CancellationToken cancellationToken)
+        {
+            bool nomeFoiEncontrado = await repositorioItemChecklistVeiculo.NomeExiste(nomeEntidade,
+                                                                                      cancellationToken).NoSync();
+            if (nomeFoiEncontrado)
+                return Resultado.Evento(new NomeItemChecklistVeiculoJaExiste(nomeEntidade.Valor));
+            return null;
+        }
+
+        // The success event carries the name as NomeEntidade holds it, the same value that was
+        // applied to the aggregate and saved, instead of the raw text of the request.
+        private static IEnumerable<EventMessage> NomeAlterado(AlterarNomeItemChecklistVeiculo request,
+                                                              NomeEntidade nomeEntidade)
+        {
+            return Resultado.Evento(new NomeItemChecklistVeiculoAlterado(request.Identidade, nomeEntidade.Valor));
         }
     }
 }
